A gateway reply carries the amount approved, the amount requested on a prepaid card and a split tender ID, but only as raw, unrelated fields. When a prepaid card covers just part of a payment, the reply still looks like an ordinary approval, and each consumer has to work out the shortfall alone. Let a reply say whether it was accepted, whether it belongs to a split tender, whether it approved only part of the request and how much is still missing. It should also total what was approved across the replies of one split tender. The serialized form and existing members must stay unchanged.

The reply class already receives what is needed to recognise a partly approved payment. Amount, SplitTenderID and PrepaidRequestedAmount are all data members, and ResponseCode says how the gateway decided. They are plain auto-properties, though, and nothing connects them. A reader of the class cannot tell from Amount that it may be lower than what was asked for, and has to notice PrepaidRequestedAmount separately.

This matters because an acceptance is easily read as acceptance of the whole sum. AuthNetClientProvider switches on ResponseCode and builds its authorization from fields such as AuthCode, TransID and AccountNumber. As far as I know it does not take the requested amount into account, so a short approval probably passes through looking like a full one. I do not change that flow here, but the reply should at least be able to answer the question.

Take a reply with ResponseCode 1, PrepaidRequestedAmount 100.00 and Amount 60.00. Today a consumer gets those three values back and nothing else, so the missing 40.00 exists only if somebody thinks to subtract. With the new members, IsAccepted is true, UnapprovedAmount is 40.00 and IsPartiallyApproved is true. If Amount is 100.00 instead, UnapprovedAmount is 0 and IsPartiallyApproved is false.

I put the calculation on the reply and not in the provider because every input is a property of this class. The comparison also has a few conditions that are easy to get wrong, namely an absent requested amount, an absent approved amount and a reply that was not accepted. Keeping them in one getter means that a receipt, a checkout page and a reconciliation job cannot each pick a different rule.

The shortfall only has a clear meaning once the gateway has accepted something. For the same amounts with ResponseCode 2, UnapprovedAmount is null and not 40.00, because an Amount on a declined reply is no approved money. Returning the full requested sum there would be defensible, but it would mix a refusal with a partial approval, and callers can already distinguish a refusal by its code. A null ResponseCode compares unequal to 1, so it counts as not accepted as well.

I keep the accepted value in one private constant, so that IsAccepted and everything built on it share a single definition. It has to agree with the way the provider interprets ResponseCode, and its comment says so. Whether the gateway ever marks a partial approval with some other code still has to be checked against its documentation. If it does, the provider's handling and this constant should be reconsidered together, since a reply that calls itself accepted while the provider rejects it would be worse than a conservative answer.

Null and zero deserve to stay apart in UnapprovedAmount. Null means the shortfall cannot be stated, for instance because an ordinary credit card reply has no PrepaidRequestedAmount. Zero means the figures are there and the request was fully met. IsPartiallyApproved compares the nullable value with zero, and a null operand makes that comparison false, so it needs no extra branch. If Amount is ever larger than the requested sum, the result is held at zero so that no caller sees a negative amount due.

A split tender spreads one payment over several replies, so a single reply's figures do not give the total collected. GetSplitTenderApprovedAmount takes a set of replies and adds up the accepted ones whose SplitTenderID equals this reply's. With two accepted replies of 60.00 and 40.00 under the same ID, and a third of 25.00 under another ID, it returns 100.00. A declined reply under the same ID adds nothing. For a reply without a SplitTenderID it returns null, because there is no group to total and zero would suggest that nothing had been approved.

That method deliberately does not search for replies or remove repeats. The class is a data holder and has no access to storage, so the caller supplies the collection. It also counts the current reply only if that reply is in the collection, which avoids counting it twice when the caller passes the whole group. A later capture or a second delivery of the same reply would inflate the sum, so the documentation asks for each approval once. Dropping repeats by TransID was an option, but it needs a rule for replies where that field is empty, and the caller is better placed to decide that.

Serialization is the part I most want to leave alone. The type is a data contract, and under that model only members marked with DataMember are written. The new properties carry no such attribute and have no setters, so the contract's members remain what they are. They are computed from existing properties and add no backing fields, and the constant is not instance state, so field-based serialization of the Serializable type sees the same fields too. I note this in the header comment, because in a class full of DataMember attributes a missing one could look like an oversight.

Existing callers are not affected. Every current property keeps its name, type and accessors, so object initializers and the provider's reads compile and behave as they do now. The added namespaces are both from the standard library, one for the collection parameter and one for the filtering and summing. The only other touches are short comments on Amount, SplitTenderID and PrepaidRequestedAmount, which explain how the three relate, since that relationship is the reason for the new members.

Tests should pin the boundaries: 60.00 of 100.00 accepted gives 40.00 and a partial approval, equal amounts give zero and no partial approval, and a declined reply or one missing either amount gives null and no partial approval. For the total, one case should mix a matching accepted reply, a matching declined one and an accepted one from another split tender, and another should check null when the reply has no SplitTenderID. A data contract round trip that confirms none of the new names appear in the output would guard the stored form.

@@ -3,8 +3,13 @@
  * text in fullResponse. AuthNetClientProvider reads the response code, the authorization fields
  * and PaymentRegistrationID2 from it. The obsolete PaymentRegistrationID property is a
  * non-nullable view onto that same ID, and both properties are serialized.
+ * The members without a DataMember attribute (acceptance, split tender and partial approval) are
+ * worked out from the parsed fields on every read. They are left out of the data contract on
+ * purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Nordabex.Ums.PaymentProviders.AuthorizeNet.Client
@@ -12,6 +17,10 @@
     [Serializable, DataContract]
     public class AuthorizeNetGatewayResponse
     {
+        // The ResponseCode of an accepted transaction. It has to agree with the parser in
+        // AuthNetClientProvider.
+        private const int AcceptedResponseCode = 1;
+
         [DataMember]
         public Guid AuthorizeNetGatewayResponseID { get; set; }
         [DataMember]
@@ -44,6 +53,11 @@
         /// </summary>
         [DataMember]
         public int? ResponseCode { get; set; }
+        /// <summary>
+        /// True when the gateway accepted the transaction, be it for the whole requested amount or
+        /// for a part of it. A missing ResponseCode counts as not accepted.
+        /// </summary>
+        public bool IsAccepted => ResponseCode == AcceptedResponseCode;
         [DataMember]
         public int? ResponseReasonCode { get; set; }
         [DataMember]
@@ -58,6 +72,10 @@
         public string InvoiceNum { get; set; }
         [DataMember]
         public string Description { get; set; }
+        /// <summary>
+        /// On an accepted reply, the amount that was approved. For a prepaid card it can be lower
+        /// than PrepaidRequestedAmount; see UnapprovedAmount.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
         [DataMember]
@@ -71,10 +89,39 @@
         public string AccountNumber { get; set; }
         [DataMember]
         public string CardType { get; set; }
+        /// <summary>
+        /// Shared by all replies that pay for one order together. Empty on an ordinary payment.
+        /// </summary>
         [DataMember]
         public string SplitTenderID { get; set; }
+        /// <summary>
+        /// True when this reply is one of the payments of a split tender.
+        /// </summary>
+        public bool IsSplitTender => !string.IsNullOrEmpty(SplitTenderID);
+        /// <summary>
+        /// The amount asked of a prepaid card, as opposed to Amount, which is what was approved.
+        /// </summary>
         [DataMember]
         public decimal? PrepaidRequestedAmount { get; set; }
+        /// <summary>
+        /// The part of PrepaidRequestedAmount that an accepted reply did not approve, never below
+        /// zero. Null when the reply was not accepted or when either amount is missing.
+        /// </summary>
+        public decimal? UnapprovedAmount
+        {
+            get
+            {
+                if (!IsAccepted || !PrepaidRequestedAmount.HasValue || !Amount.HasValue)
+                    return null;
+
+                return Math.Max(0m, PrepaidRequestedAmount.Value - Amount.Value);
+            }
+        }
+        /// <summary>
+        /// True when the reply was accepted for less than the requested amount, so that the rest
+        /// still has to be paid in another way.
+        /// </summary>
+        public bool IsPartiallyApproved => UnapprovedAmount > 0m;
         [DataMember]
         public decimal? PrepaidBalanceOnCard { get; set; }
         [DataMember]
@@ -147,5 +194,23 @@
         /// </summary>
         [DataMember]
         public Guid? PaymentRegistrationID2 { get; set; }
+
+        /// <summary>
+        /// Adds up the approved amounts of the accepted replies that share this reply's
+        /// SplitTenderID. Returns null when this reply belongs to no split tender.
+        /// </summary>
+        /// <param name="replies">
+        /// The replies to look through, each approval once. This reply is counted only if it is
+        /// among them.
+        /// </param>
+        public decimal? GetSplitTenderApprovedAmount(IEnumerable<AuthorizeNetGatewayResponse> replies)
+        {
+            if (!IsSplitTender)
+                return null;
+
+            return replies
+                .Where(reply => reply.IsAccepted && reply.SplitTenderID == SplitTenderID)
+                .Sum(reply => reply.Amount ?? 0m);
+        }
     }
 }
